A helicopter that has only one of the two bonuses, money or experience, still gets both lines in the note under its name, so the menu shows things like "+0% XP bonus". That reads as a mistake and advertises a benefit the model lacks. The note should mention only the bonuses the helicopter really has, worded as today, and models with both should look unchanged.

The note under the helicopter name is guarded by one condition: it draws when moneyBonusInPercentage or experienceBonusInPercentage is above zero. Once past that check, a single expression builds both lines unconditionally and joins them with a line break. The guard therefore answers whether there is anything to say, but nothing decides which half is worth saying. Any model with exactly one bonus gets a line with a zero in it, and the comment above the condition even records that outcome as expected.

Take money 10 and experience 0, with English strings. The present text is "+10% Silver bonus" followed by "+0% XP bonus"; I want only the first line. With money 0 and experience 15 it is worse, because the useless "+0% Silver bonus" comes first and pushes the real "+15% XP bonus" to the second row. After the change that model shows the XP line alone, in the first row. With 10 and 15 both lines appear in the same order and with the same wording, and with 0 and 0 there is still no note.

I test each percentage on its own, collect the lines that qualify, and draw the note only if at least one was collected. Keeping the outer condition and picking between three ready-made strings would also work, but it repeats the wording and leaves two sets of conditions to keep in step. With a list, the line break comes from the join, so a single bonus cannot carry a stray leading or trailing break that would shift it inside the block. The shared wording goes into a small private helper that takes the percentage and the bonus name, so the silver and XP lines cannot drift apart. The XP label stays a literal, as it is now, since translating it is a separate matter. I pass an array to string.Join because that overload exists on every runtime version the engine might use here.

The threshold stays strictly above zero, the same comparison the guard already makes. A negative percentage paired with a positive one currently prints as something like "+-5%"; it now drops out too, which seems right for a note about bonuses, though I doubt the data contains one. The rectangle keeps its place at top + 70 with its height of 100, so a lone line simply uses less of it. The list is a small extra allocation on each draw for the selected model, next to string concatenation that already happens there, so I accept it.

The method's signature does not change, and the helicopter menu's call, which passes just the model, compiles as before. What a test should pin down is the text for four combinations: both bonuses, money only, experience only and neither. The single-bonus cases should check that no zero and no line break appears, and the both-bonuses case should check that the silver line still comes first.

@@ -291,12 +291,21 @@
 				LabelHelper.GuiLabel(rect, fullName, labelStyle);
 				int moneyBonusInPercentage = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).MoneyBonusInPercentage;
 				int experienceBonusInPercentage = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).ExperienceBonusInPercentage;
-				// Both bonus lines are printed if either bonus is positive: money 10 and
-				// experience 0 gives "+10% … bonus" and then "+0% XP bonus".
-				if (moneyBonusInPercentage > 0 || experienceBonusInPercentage > 0)
+				// Each bonus gets its own line only when it is positive: money 10 and experience 0
+				// gives the silver line alone, and with neither bonus no note is drawn.
+				List<string> bonusLines = new List<string>();
+				if (moneyBonusInPercentage > 0)
+				{
+					bonusLines.Add(GetHelicopterBonusLine(moneyBonusInPercentage, LocalizationManager.ToLocalizedString(LocalizationKey.Silver)));
+				}
+				if (experienceBonusInPercentage > 0)
+				{
+					bonusLines.Add(GetHelicopterBonusLine(experienceBonusInPercentage, "XP"));
+				}
+				if (bonusLines.Count > 0)
 				{
 					FontHelper.SetFontSize(FontSize.Pt30);
-                    string text = "+" + moneyBonusInPercentage + "% " + LocalizationManager.ToLocalizedString(LocalizationKey.Silver) + " " + LocalizationManager.ToLocalizedString(LocalizationKey.Bonus).ToLower() + "\n+" + experienceBonusInPercentage + "% XP " + LocalizationManager.ToLocalizedString(LocalizationKey.Bonus).ToLower();
+					string text = string.Join("\n", bonusLines.ToArray());
 					// The bonus block is 460 wide, ends at x 910 by default, and shifts left by
 					// paddingLeft.
 					rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 450 - paddingLeft, top + 70, 460, 100, 960, top);
@@ -304,6 +313,14 @@
 					labelStyle.normal.textColor = ColorHelper.OrangeColor;
 					LabelHelper.GuiLabel(rect, text, labelStyle);
 				}
+			}
+			/// <summary>
+			/// Builds one line of the helicopter bonus note, such as "+10% XP bonus", with the
+			/// word for "bonus" localized and in lower case.
+			/// </summary>
+			private static string GetHelicopterBonusLine(int bonusInPercentage, string bonusName)
+			{
+				return "+" + bonusInPercentage + "% " + bonusName + " " + LocalizationManager.ToLocalizedString(LocalizationKey.Bonus).ToLower();
 			}
 			/// <summary>
 			/// Draws one stat row at 120 + 50*index (index 2 gives 220): a label, then either a
